When the server answers a read, create or update call with a success status but sends no content at all, the client should report that the server returned an empty response. Today that message appears only when the body is the JSON literal null. A body of zero length, as with a 204, ends in a JSON parsing error instead, which describes malformed data and hides what really happened. We want every successful answer without content to give the existing empty-response error, whatever type the caller expects. Error statuses, authentication refusals and normal JSON answers must behave as they do now.

ReadAsync already intends to report an empty answer. After CheckAsync it deserializes the content, and if the value is null and T can hold null, it throws an InvalidOperationException saying "Le serveur a renvoyé une réponse vide." The comment above that return calls it the empty-body error. The trouble is that a body that is really empty never gets that far.

ReadFromJsonAsync needs at least one JSON token. Given zero bytes it does not return null, it throws a JsonException complaining that the input contains no JSON tokens. The null test therefore only sees a body made of the four characters null, the rarer of the two cases. A 204, or a 200 with nothing behind it, takes the other route, and whoever reads the error is sent looking for malformed JSON when there is no JSON to look at.

Two inputs show the gap. With a reference type for T and a 200 whose body is null, the present lines reach the conditional and throw the InvalidOperationException, and the new lines do the same. With that same T and a 204 of length zero, the present lines fail inside ReadFromJsonAsync with a JsonException, whereas the new lines notice the zero length first and throw the InvalidOperationException with the French text. If T is int, the 204 also gives a JsonException today and the empty-response error afterwards, while a body of 42 returns 42 both before and after.

The tempting shortcut is to catch JsonException around the read and translate it. I reject that because truncated or mistyped JSON raises the same exception type, and calling those answers empty would replace one misleading message with another. Testing for status 204 alone is too narrow as well, since a 200 can just as easily carry nothing. The length of the content is the fact that matters, so that is what I test, before any deserialization starts.

For the length I rely on the ContentLength property of the content headers. When the server sends no such header, .NET computes the value from the buffered content, and the ordinary HttpClient calls buffer the body before handing back the response, so a chunked answer that turns out to be empty should also give zero. If the length is unknown the property is null, which does not equal zero, and the read goes ahead as it does today. That is the safe direction: an unknown length must never be taken for an empty body.

Order matters here. The new test has to sit after CheckAsync, because a 401 or a 500 may well arrive without a body, and those must keep surfacing as AuthenticationRequiredException or as whatever RemoteAccountService.Check makes of them. It stays inside the using block, so the response is still disposed when the new throw fires. Since the error is now raised in two places, I build it in one small helper so that the type and the wording cannot drift apart.

One limit I leave alone on purpose: the literal null read into a value type such as int still fails as a JSON conversion error. There the server did send something, and it does not fit the expected type, so the parser's complaint is accurate. The comment beside the conditional has to change, because it presents that test as the whole empty-body rule, and the header and class summary should state the wider rule too.

A test should use a fake message handler and pin down a 204 and a zero-length 200, for both a class and int, each giving InvalidOperationException with the existing message. Beside those I want a bodiless 401 still giving AuthenticationRequiredException, and truncated JSON still giving JsonException. The visible difference for callers is the exception type on an empty success; code that catches JsonException for that case is improbable, but it still has to be checked.

@@ -2,7 +2,9 @@
  * Wraps HttpClient GET, POST and PUT so that each response is checked, read as JSON and disposed,
  * and wraps DELETE so that a missing resource still counts as success. Every status check goes
  * through CheckAsync, where 401 becomes an AuthenticationRequiredException and any other status is
- * passed to RemoteAccountService.Check.
+ * passed to RemoteAccountService.Check. A successful GET, POST or PUT whose response carries no
+ * content (a 204, a zero-length body or the JSON literal null read into a nullable type) is
+ * reported as an empty response, not as malformed JSON.
  */
 using System.Net;
 using System.Net.Http;
@@ -16,6 +18,8 @@
 /// Appels JSON de l'API par les services distants. Une réponse en erreur remonte le détail
 /// (ProblemDetails) du serveur ; un refus d'authentification remonte en
 /// <see cref="AuthenticationRequiredException"/>, pour que la session puisse être renouvelée.
+/// Une réponse réussie mais sans contenu, là où une valeur est attendue, remonte en
+/// <see cref="InvalidOperationException"/>.
 /// </summary>
 internal static class HttpClientJsonExtensions
 {
@@ -47,11 +51,17 @@
         using (response)
         {
             await CheckAsync(response, cancellationToken);
+            // Tested before the read: on zero bytes the JSON reader throws a JsonException, it
+            // does not return null. This holds for every T, value types included.
+            if (HasNoContent(response))
+                throw EmptyResponse();
+
             var value = await response.Content.ReadFromJsonAsync<T>(cancellationToken);
-            // The empty-body error applies only when T can hold null (default(T) is null); for a
-            // value type such as int the value that was read is returned as it is.
+            // Here the body held something, so null can only come from the JSON literal null. It
+            // counts as empty when T can hold null (default(T) is null); for a value type such as
+            // int the value that was read is returned as it is.
             return value is null && default(T) is null
-                ? throw new InvalidOperationException("Le serveur a renvoyé une réponse vide.")
+                ? throw EmptyResponse()
                 : value!;
         }
     }
@@ -64,4 +74,16 @@
         => response.StatusCode == HttpStatusCode.Unauthorized
             ? throw new AuthenticationRequiredException()
             : RemoteAccountService.Check(response, cancellationToken);
+
+    /// <summary>
+    /// True when the body is known to be zero bytes long. Without a Content-Length header the
+    /// length is computed from the buffered content; an unknown length (null) is not taken for an
+    /// empty body, and the JSON read then decides.
+    /// </summary>
+    private static bool HasNoContent(HttpResponseMessage response)
+        => response.Content.Headers.ContentLength == 0;
+
+    /// <summary>The one error for a successful response that holds no value to return.</summary>
+    private static InvalidOperationException EmptyResponse()
+        => new("Le serveur a renvoyé une réponse vide.");
 }
